The start-up seeding and migration bookkeeping repeat the same code over and over. Each default setting ("Mark as unread", "Schedule time", "Start time", "End time", "Unknown sent") has its own copy of the same lookup-then-create block. The statement that records a migration version is also written out twice. Adding or changing a default today means copying an eleven-line block and editing names by hand, which invites slips. The same defaults should be seeded, in the same order and with the same values, and each version should be recorded with the same row, without the copy-paste.

The migration class does two jobs at start-up. It brings the schema up to the current version and records that version in the migrations table. It then seeds default keywords and settings. Both jobs contain repetition that does not reflect any real difference in behaviour.

The clearest case is the settings seeding at the end of InitialData. There are five blocks. Each one reads SettingRepository with a condition string of the form "AND name = '…'", stores the count in its own local variable, and, if the count is 0, builds a SettingModel with a name and a value and passes it to SettingRepository.Create. The only things that vary are the name and the value. These are "Mark as unread"/"true", "Schedule time"/"false", "Start time"/"00:00:00", "End time"/"00:00:00" and "Unknown sent"/"0". Everything else is boilerplate, including the local names settingMarkAsUnread through settingUnknownSent. That boilerplate has already drifted a little, as the double space in "settingEndTime  == 0" shows.

I want one private helper that takes a setting name and a default value and does the guarded insert. InitialData then becomes five calls in the original order. The lookup text is built by joining the name between the same "AND name = '" prefix and closing quote. For every one of the five literal names, the string passed to SettingRepository.Read is therefore character for character what it is today. For example, for "Start time" the condition is "AND name = 'Start time'" under both the present and the new code. If a row already exists, nothing is created. If none exists, a SettingModel with name "Start time" and value "00:00:00" is created, exactly as now. None of the five names contains a quote, so joining the name into the string changes nothing for them.

The second case is the migrations insert. The same two-line CommandText assignment and the same ExecuteNonQuery call appear in two places. One is in the branch where the migrations table has no rows. The other is in the branch where StartMigration returns a version different from the stored one. Both join maxSQLVersion into "INSERT INTO migrations (created_at, version) VALUES(CURRENT_TIMESTAMP, …); ". I want a small helper that takes the command and the version, sets that text and executes it. The explanatory comment about the integer being joined in and SQLite filling CURRENT_TIMESTAMP belongs with that helper, so I move it there rather than leave it beside a call that no longer shows the SQL.

The helper takes the existing SQLiteCommand rather than creating a new one from the connection. That keeps the statement on the same command object both branches already use. In both places the data reader is closed just before the insert, and I leave those Close calls where they are at the call sites. Each branch still reads as "close the reader, then record". This also matters because the reader must be closed before the command is reused, and putting the Close inside the helper would hide that ordering.

I also considered folding the two keyword blocks into the same pattern. They differ in more than a name and a value, though. One sets first_keyword and filters on keywords.first_keyword, and the other sets unknown_keyword and filters on keywords.unknown_keyword. A shared helper would need the model or a flag selector passed in, and it would read worse than the two blocks do now. I leave them alone. A table-driven loop over name and value pairs for the settings is another option. With only five entries, plain calls read more directly and keep the order obvious, so I choose a helper with explicit calls.

For the version bookkeeping, take a fresh file where the migrations table is empty. If SQLVersion is 3, StartMigration(…, 0) runs all three version classes and returns 3. Today the statement executed is "INSERT INTO migrations (created_at, version) VALUES(CURRENT_TIMESTAMP, 3); ", and the helper executes the same text. If a stored 3 is read back and SQLVersion is still 3, the comparison in the else branch finds them equal, the helper is never called and no row is written, which matches the present behaviour. If the stored value is 1, the helper is called with 3, just as the inline code does now.

Callers of Migration.Initial, from Program and from the test fixtures, see no difference. The public entry point keeps its name and signature. The statements reach SQLite in the same order. The seeded rows have the same names and values, and repeated start-ups still leave a single row of each setting, because the guard is unchanged. The comment at the top of InitialData about each seed being guarded by a lookup stays true. The comment on the settings values stays in place above the calls, because it still describes what they store.

Both helpers are private and static, in line with the rest of the class. They use only SettingRepository, SettingModel and SQLiteCommand, which the file already imports and uses in the same way, so no new imports are needed. The names, the brace placement and the indentation follow the surrounding code.

A test for this should run Migration.Initial twice against a fresh database file. It should then check that each of the five settings exists exactly once with its expected value, and that the migrations table holds a single row whose version equals VariableClass.SQLVersion. Probably the existing start-up tests already cover the repeated call, but pinning the row counts would guard the helper's guard condition directly.

@@ -89,12 +89,7 @@
 
                 sqlite_datareader.Close();
 
-                // The version is joined into the SQL text as an integer, and SQLite fills
-                // CURRENT_TIMESTAMP when the row is inserted.
-                sqlite_cmd.CommandText = "INSERT INTO migrations (created_at, version) " +
-                "VALUES(CURRENT_TIMESTAMP, " + maxSQLVersion + "); ";
-
-                sqlite_cmd.ExecuteNonQuery();
+                RecordMigrationVersion(sqlite_cmd, maxSQLVersion);
             }
             else
             {
@@ -123,10 +118,7 @@
                     // branch.
                     sqlite_datareader.Close();
 
-                    sqlite_cmd.CommandText = "INSERT INTO migrations (created_at, version) " +
-                    "VALUES(CURRENT_TIMESTAMP, " + maxSQLVersion + "); ";
-
-                    sqlite_cmd.ExecuteNonQuery();
+                    RecordMigrationVersion(sqlite_cmd, maxSQLVersion);
                 }
                 else
                 {
@@ -148,6 +140,16 @@
             myCommand.CommandText = "CREATE TABLE migrations (created_at DATETIME, version VARCHAR(6));";
 
             myCommand.ExecuteNonQuery();
+        }
+
+        private static void RecordMigrationVersion(SQLiteCommand sqliteCommand, int version)
+        {
+            // The version is joined into the SQL text as an integer, and SQLite fills
+            // CURRENT_TIMESTAMP when the row is inserted.
+            sqliteCommand.CommandText = "INSERT INTO migrations (created_at, version) " +
+            "VALUES(CURRENT_TIMESTAMP, " + version + "); ";
+
+            sqliteCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -177,6 +179,22 @@
             return maxSQLVersion;
         }
 
+        private static void SeedSetting(string name, string value)
+        {
+            // A setting is only created when no row with this name exists yet.
+            int settingCount = SettingRepository.Read("AND name = '" + name + "'").Count;
+
+            if (settingCount == 0)
+            {
+                SettingModel settingModel = new SettingModel();
+
+                settingModel.name = name;
+                settingModel.value = value;
+
+                SettingRepository.Create(settingModel);
+            }
+        }
+
         private static void InitialData()
         {
 
@@ -221,65 +239,11 @@
 
             // Setting values are stored as strings: the flags as "true" or "false", the times as
             // "00:00:00", and the Unknown sent counter as "0".
-            int settingMarkAsUnread = SettingRepository.Read("AND name = 'Mark as unread'").Count;
-
-            if(settingMarkAsUnread == 0)
-            {
-                SettingModel settingModel = new SettingModel();
-
-                settingModel.name = "Mark as unread";
-                settingModel.value = "true";
-
-                SettingRepository.Create(settingModel);
-            }
-
-            int settingScheduleTime = SettingRepository.Read("AND name = 'Schedule time'").Count;
-
-            if(settingScheduleTime == 0)
-            {
-                SettingModel settingModel = new SettingModel();
-
-                settingModel.name = "Schedule time";
-                settingModel.value = "false";
-
-                SettingRepository.Create(settingModel);
-            }
-
-            int settingStartTime = SettingRepository.Read("AND name = 'Start time'").Count;
-
-            if(settingStartTime == 0)
-            {
-                SettingModel settingModel = new SettingModel();
-
-                settingModel.name = "Start time";
-                settingModel.value = "00:00:00";
-
-                SettingRepository.Create(settingModel);
-            }
-
-            int settingEndTime = SettingRepository.Read("AND name = 'End time'").Count;
-
-            if(settingEndTime  == 0)
-            {
-                SettingModel settingModel = new SettingModel();
-
-                settingModel.name = "End time";
-                settingModel.value = "00:00:00";
-
-                SettingRepository.Create(settingModel);
-            }
-
-            int settingUnknownSent = SettingRepository.Read("AND name = 'Unknown sent'").Count;
-
-            if(settingUnknownSent == 0)
-            {
-                SettingModel settingModel = new SettingModel();
-
-                settingModel.name = "Unknown sent";
-                settingModel.value = "0";
-
-                SettingRepository.Create(settingModel);
-            }
+            SeedSetting("Mark as unread", "true");
+            SeedSetting("Schedule time", "false");
+            SeedSetting("Start time", "00:00:00");
+            SeedSetting("End time", "00:00:00");
+            SeedSetting("Unknown sent", "0");
         }
 
     }
